The auto-reload tests only cover one direction: a scene with autoReload on is reloaded when its file is saved. Nothing checks that the setting actually switches reloading off. A scene loaded with autoReload off could still be reloaded on every save, and so could a scene that was reloaded into autoReload off, and no test would fail. The reload tests should also cover these cases. A save to a scene that is loaded without auto-reload must change nothing. It must not matter what the newly saved file asks for. The loader must keep reporting the setting of the scene that is actually loaded.

The reload test today loads a scene whose autoReload attribute is "True" and attaches a SceneReloaded handler that records the thread. It then writes a half-finished file and runs frames for about a second. Next it writes a finished scene with autoReload "False" and waits up to ten seconds for a reload. It ends by checking that the reload ran on the test's thread, that the title is "Second" and that loader.AutoReload is now false. Every assertion there is about a reload that is supposed to happen. None is about a save that is supposed to be ignored.

That leaves the setting itself half tested. The last assertion shows that the loader reads AutoReload from the new file. It does not show that the value has any effect. If SceneLoader kept its file watcher running no matter what the scene says, or never looked at the flag when a change came in, this test would still pass. It only ever saves while reloading is meant to be on. The opposite case, a scene loaded with autoReload off from the start, is not exercised anywhere.

So I want the tests to pin down the other side. First, once a reload has brought in a scene with autoReload off, a further save leaves the loaded scene alone. Second, a scene loaded with autoReload off is never reloaded. In both cases the newly saved file asks for autoReload "True". That makes the point sharp: the setting of the scene that is loaded governs, not whatever the file on disk says at the moment of the save. A loader that reread the flag from the changed file before deciding would be caught.

Before I add cases, the title scene needs to be reusable. Right now the reload test builds it from a local format string and calls Scene(string.Format(text, ...), autoReload: ...) twice, and the new cases need the same thing several more times. I will lift the string2D template into a constant, TitleText, and add a small static helper, TitleScene(title, autoReload), that wraps Scene. Scene already writes the bool by concatenation, so TitleScene("First", true) gives autoReload="True" and TitleScene("Second", false) gives "False". That is exactly what the existing test writes today, so its files do not change.

Reading the title back is the other repeated piece. The current test casts SceneManager.SceneObjects[SceneObjectType.String2D].Values.Single() to String2D and reads Text inline. I will move that into a CurrentTitle helper. It keeps Single(), so the check stays as strict as before: exactly one String2D must be loaded, not merely one with the right text. The load test reads the Score string the same way. I leave that one alone, because that scene is not a title scene.

The reload test also runs frames over the half-written file with RunFrames(1, () => false) and a comment saying the false result is ignored on purpose. The new cases need the same thing, "run the game for a while and let any save be picked up if it is going to be". Three copies of that call, each with the same apology, would be awkward. I will add RunFramesFor(seconds), which calls RunFrames with a condition that is never true and documents once why its result is dropped. RunFrames itself does not change. It still checks the condition before each frame and the time only while the condition is false, so RunFramesFor(1) runs frames until just over a second has passed.

In the existing test, the handler now also counts reloads in reloadCount next to recording reloadThread. Before saving, I assert that loader.AutoReload is true after the first load. That check is missing today, and without it the final Assert.False(loader.AutoReload) proves less than it seems, because the value might simply have been false all along. After the existing assertions I snapshot the count and write a third version, "Third", with autoReload "True". I run frames for about a second and then assert that the count is unchanged and the title is still "Second".

I prefer checking both the count and the title to checking either one alone. A stray reload whose handler somehow did not fire would still show up as a different title. A reload that reread the same content would still show up in the count. Counting is also why I do not reuse the reloadThread null check here. reloadThread is already set by the second reload, so it cannot tell me whether a third one happened.

One possible concern is a late change event left over from the "Second" save arriving inside the new window. If reloading is really off after that reload, nothing acts on it. If it is not off, the reload would read the file that now says "Third", and the title check would fail. That is the failure I want, not a flaky one.

The second new case, AutoReload_Off_SavingTheSceneFileDoesNotReloadIt, loads TitleScene("First", false) from a uniquely named file in the working folder. It uses the same Guid pattern and try/finally cleanup as the other loader tests. It asserts that loader.AutoReload is false and attaches a handler that sets a flag. Then it writes TitleScene("Second", true) and runs frames for about two seconds. I use two seconds rather than one because nothing should ever arrive, and the longer window only strengthens the negative check without making the test brittle. It then asserts that the flag is still false, that CurrentTitle() is still "First", and that loader.AutoReload is still false.

Consider what that case gives. Under the present file there is simply no such test: a file that starts with autoReload="False" and is saved with autoReload="True" is never exercised. With the new case, a correct loader leaves "First" loaded, never raises SceneReloaded and keeps reporting false. A loader that watched every file would reload into "Second" and report true, and three assertions would catch it. For the extended test, the third save with "Third" gives the same picture. A correct loader keeps "Second" and the same reload count. A loader that ignores its own setting shows "Third" and a higher count.

The tests share the static SceneManager and run in the "Game" collection, so they run one after another. The reload test already ends with its loader's autoReload off. The new test therefore starts from a state where no earlier loader should be watching a file, and since each file name is unique, a leftover watcher could not see these saves anyway. Single() in CurrentTitle also relies on LoadScene replacing the previous scene's objects. The existing tests already rely on that.

No existing check is loosened. The existing test keeps its half-written save, its ten-second wait for the reload, its thread assertion, its "Second" title check and its Assert.False(loader.AutoReload). It only gains the earlier true check and the later no-reload phase. The file header comment currently lists "the automatic reload on save" as covered. I will extend it to say that no reload runs once the loaded scene has autoReload off, so the description matches what the file now checks. The comment about the half-written file moves onto the RunFramesFor call and stays accurate. The comment on the finished save still holds, since the check below it still shows the reloaded loader taking the setting from the new file.

@@ -1,6 +1,7 @@
 /*
- * Scene files through SceneLoader into SceneManager and UIManager, the automatic reload on save,
- * and SceneElement's load/save round trip.
+ * Scene files through SceneLoader into SceneManager and UIManager, the automatic reload on save
+ * (and that no reload runs once the loaded scene has autoReload off), and SceneElement's
+ * load/save round trip.
  */
 using System;
 using System.IO;
@@ -56,6 +57,21 @@
         private const string Buttons =
             "<button name=\"Go\" image=\"Content\\Textures\\RedRectangle\" position=\"700, 500\" width=\"80\" height=\"40\" keyBinding=\"Space\" />";
 
+        /// <summary>
+        /// A single string2D whose text is filled in through {0}; the reload tests write a
+        /// different title for each save, so they can tell which version of the scene is loaded.
+        /// </summary>
+        private const string TitleText =
+            "<string2D name=\"Title\" text=\"{0}\" font=\"Content\\Fonts\\Arial_12_Regular\" position=\"0, 0\" color=\"White\" />";
+
+        /// <summary>
+        /// A scene holding only the title string, with the given autoReload setting.
+        /// </summary>
+        private static string TitleScene(string title, bool autoReload)
+        {
+            return Scene(string.Format(TitleText, title), autoReload: autoReload);
+        }
+
         [Fact]
         public void LoadScene_BuildsCameraTextSpritesAndButtons()
         {
@@ -87,34 +103,72 @@
         public void AutoReload_SavingTheSceneFileReloadsIt()
         {
             string file = "reload-" + Guid.NewGuid().ToString("N") + ".scene";
-            // {0} is filled with a different title for each save, so the test can tell which
-            // version of the scene is loaded.
-            string text = "<string2D name=\"Title\" text=\"{0}\" font=\"Content\\Fonts\\Arial_12_Regular\" position=\"0, 0\" color=\"White\" />";
-            File.WriteAllText(file, Scene(string.Format(text, "First"), autoReload: true));
+            File.WriteAllText(file, TitleScene("First", true));
             try
             {
                 SceneLoader loader = new SceneLoader(mFixture.Game, file);
                 loader.LoadScene(new CameraComponent(mFixture.Game));
+                Assert.True(loader.AutoReload);
                 Thread reloadThread = null;
+                int reloadCount = 0;
                 // The handler is attached after the first load, so only a later reload records its
-                // thread.
-                loader.SceneReloaded += delegate { reloadThread = Thread.CurrentThread; };
+                // thread and is counted.
+                loader.SceneReloaded += delegate
+                {
+                    reloadThread = Thread.CurrentThread;
+                    reloadCount++;
+                };
 
                 // A save seen half written does not parse yet; the game goes on, and the finished
                 // save reloads the scene on the game's own thread, between frames.
                 File.WriteAllText(file, "<scene name=\"Test\"");
-                // The condition is never true, so this just runs game frames for about one second
-                // over the half-written file. The false result is ignored on purpose.
-                RunFrames(1, () => false);
+                // This just runs game frames for about one second over the half-written file.
+                RunFramesFor(1);
                 // The finished save turns autoReload off; the check below shows that the reloaded
                 // loader takes this setting from the new file.
-                File.WriteAllText(file, Scene(string.Format(text, "Second"), autoReload: false));
+                File.WriteAllText(file, TitleScene("Second", false));
 
                 // If the reload had run on a file-watcher thread, the recorded thread would not be
                 // the test's own.
                 Assert.True(RunFrames(10, () => reloadThread != null));
                 Assert.Same(Thread.CurrentThread, reloadThread);
-                Assert.Equal("Second", ((String2D)SceneManager.SceneObjects[SceneObjectType.String2D].Values.Single()).Text);
+                Assert.Equal("Second", CurrentTitle());
+                Assert.False(loader.AutoReload);
+
+                // With autoReload now off, a further save is left alone, even one that asks for
+                // autoReload again: no reload runs and the second version stays loaded.
+                int reloadsSoFar = reloadCount;
+                File.WriteAllText(file, TitleScene("Third", true));
+                RunFramesFor(1);
+                Assert.Equal(reloadsSoFar, reloadCount);
+                Assert.Equal("Second", CurrentTitle());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AutoReload_Off_SavingTheSceneFileDoesNotReloadIt()
+        {
+            string file = "noreload-" + Guid.NewGuid().ToString("N") + ".scene";
+            File.WriteAllText(file, TitleScene("First", false));
+            try
+            {
+                SceneLoader loader = new SceneLoader(mFixture.Game, file);
+                loader.LoadScene(new CameraComponent(mFixture.Game));
+                Assert.False(loader.AutoReload);
+                bool reloaded = false;
+                loader.SceneReloaded += delegate { reloaded = true; };
+
+                // The new save asks for autoReload, but the scene that is loaded does not, so the
+                // save is never picked up and the setting on the loader stays as it was.
+                File.WriteAllText(file, TitleScene("Second", true));
+                RunFramesFor(2);
+
+                Assert.False(reloaded);
+                Assert.Equal("First", CurrentTitle());
                 Assert.False(loader.AutoReload);
             }
             finally
@@ -140,6 +194,25 @@
                 mFixture.Game.RunOneFrame();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs game frames for about the given time, whatever happens in them. The reload tests
+        /// use it to give a save the chance to be picked up, also when nothing should come of it.
+        /// </summary>
+        private void RunFramesFor(double seconds)
+        {
+            // The condition is never true, so RunFrames only stops at the time limit; its false
+            // result says nothing here and is ignored on purpose.
+            RunFrames(seconds, () => false);
+        }
+
+        /// <summary>
+        /// The text of the single String2D in the loaded scene, the title of the reload tests.
+        /// </summary>
+        private static string CurrentTitle()
+        {
+            return ((String2D)SceneManager.SceneObjects[SceneObjectType.String2D].Values.Single()).Text;
         }
 
         [Fact]
